The formula validation item can say that the formula fields are correct when that has not been established. It gives the same message when Default.calc is missing or holds no formula. A formula with nothing before the '=' is passed on as a blank output name. Names written with spaces around them, as in "TOTAL = QTDE * PRECO", reach the check with those spaces attached.

Spacing around names should not matter. When the check finds no wrong field, the user should be told if the file was not found, if it has no formulas, or which lines lack an output name. Otherwise the present success message stays.

The validation handler builds a frmValidacao, fills ListaSaida and ListaEntrada from Default.calc in the startup folder, and then asks Validacao for a verdict. A true result opens the form through Confirmed. A false result always produces one sentence, saying that the formula fields are correct. That sentence is chosen without looking at how much was read or in what state it was, and most of the problem comes from there.

The clearest case is the missing file. File.Exists gives false, the whole reading block is passed over, both lists stay empty and Validacao still runs. With nothing to compare it probably returns false, and the user is told that the formulas are correct although none was opened. A file that exists but has no line with '=' ends the same way, because every line hits the continue. Someone who has misplaced the file, or emptied it by accident, gets exactly the reassurance they should not get.

The second weakness is spacing. The output name is the raw text before the first '=', and the pieces on the right are trimmed only for the blank and number tests, not when they are added. For the line "TOTAL = QTDE * PRECO + 1,5" the present code adds "TOTAL " as output, and " QTDE " and " PRECO " as inputs, and drops " 1,5" as a number. Validacao probably compares names as plain strings, which I still have to check. If it does, a field may be called wrong merely because its formula is written with spaces.

With the new lines the same text gives "TOTAL", "QTDE" and "PRECO", and the number is dropped as before. The compact form "TOTAL=QTDE*PRECO+1,5" gives those three names under both the present and the new lines, so a file already written without spaces fills the lists as it does now. Only the ends are trimmed. A name with a space in the middle keeps it, since I have no ground for deciding that such a name is a mistake.

The third weakness is a line such as "=QTDE*PRECO". Here igual is 0, the Substring call returns an empty string, and that empty string goes into ListaSaida as if it were a field. On the right side blank pieces are already refused, so the left side is simply less careful. I keep a blank name out of the list and remember the number of its line. QTDE and PRECO still go to ListaEntrada, because they are real references and deserve checking even though the formula has no output.

I stay inside the handler's loop instead of moving the reading to a separate class. The parsing is short, it feeds the form's two lists directly, and the split pattern and the number pattern are both fine as they are. What is missing is a record of what was read: a count of formulas and the line numbers of those without an output name. The choice of message is worth separating, though, because it now has four outcomes and the handler should stay readable. A small static method that takes the path, the count and the line numbers does that.

I considered returning early when the file is missing, before Validacao is called. That would change when the form's own check runs, and I would have to know what it does with empty lists. Keeping the call in place and changing only what is said after a false result is the smaller step. If Validacao ever returns true for empty lists, the form still opens as it does today. The false success message is what needs to go, and it goes either way.

The order of the messages matters. A missing file comes first, since the formula count is also zero then and "no formulas" would send the user to look inside a file that is not there. The empty case comes second, formulas without an output name third, and the success text last, word for word as it is now. The first three carry the full path, because the startup folder is not always the folder the user has in mind.

When Validacao returns true and some lines also lack an output name, the form opens and the line numbers are not shown on that run. They appear once the wrong fields are settled and the check runs again. Showing a second dialog before the form would report both at once, but it interrupts the more important result. The guarantee I want is narrower: the success sentence must not appear while such a line exists, and this arrangement gives that.

Lines without '=' stay skipped and unreported. They may be headings or remarks, and nothing here says that they are errors, so flagging them could turn a good file into a noisy one. They do count for the line numbers, because the counter goes up before the skip, so a reported number matches what a text editor shows. A formula with an empty right side, such as "TOTAL=", also keeps its present treatment: the name is listed and no input is added. Repeated names are still added each time, since the form may depend on seeing them.

The line numbers are kept as strings, so joining them needs only the ordinary string.Join over an array. The comments beside this code also have to change, because one says that inputs are added untrimmed and another says that a false result always means correct fields. As for the rest of the program, it creates frmPrincipal without arguments, and menu items such as mnuNotasCanceladas are looked up by field name. Neither is touched.

Tests should pin the four messages and their order: no file, a file without any '=', a file whose second line is "=QTDE*PRECO" and which must report line 2, and a well-formed file that keeps the present sentence. One more should feed the spaced formula and the compact one and expect identical lists. A heading placed above a nameless formula is also worth a case, because it proves that skipped lines are counted.

@@ -2,7 +2,8 @@
  * Main MDI window whose menu bar opens each screen of the program. Most handlers either run a form
  * through Global.Run, call a static Cadastrar helper, or open a report by its DLL file name. The
  * print item first picks a note through a lookup grid, and the formula validation item reads
- * Default.calc to fill the validation form's output and input lists before checking them. The
+ * Default.calc to fill the validation form's output and input lists before checking them, and
+ * calls the fields correct only when formulas were read and each one names its output. The
  * layout and the wiring of every Click handler are built in InitializeComponent, which the
  * constructor runs.
  */
@@ -190,31 +191,48 @@
 		{
 			frmValidacao frm = new frmValidacao();
 			// Default.calc is looked for in the startup folder; when it is missing both lists stay
-			// empty and the check below still runs.
+			// empty, the check below still runs and the result says that the file was not found.
 			string arquivo = Path.Combine(Application.StartupPath, "Default.calc");
+			// What was read is kept for the result: the number of formulas and the numbers of the
+			// lines that have nothing before the '='.
+			int formulas = 0;
+			int numero = 0;
+			List<string> linhasSemSaida = new List<string>();
 			if (File.Exists(arquivo))
 			{
 				foreach (string linha in File.ReadAllLines(arquivo))
 				{
-					// Lines without '=' are skipped; the text before the first '=' becomes an
-					// output name.
+					// Skipped lines are counted too, so the numbers match those of a text editor.
+					numero++;
+					// Lines without '=' are skipped; the text before the first '=', without the
+					// spaces around it, becomes an output name. A blank name is not added, only
+					// its line number is kept.
 					int igual = linha.IndexOf('=');
 					if (igual < 0) continue;
-					frm.ListaSaida.Add(linha.Substring(0, igual));
+					formulas++;
+					string saida = linha.Substring(0, igual).Trim();
+					if (saida != "")
+						frm.ListaSaida.Add(saida);
+					else
+						linhasSemSaida.Add(numero.ToString());
 					// The right side is split on - + * / ^ ( ) and blank or purely numeric pieces
-					// are dropped, so "TOTAL=QTDE*PRECO+1,5" adds "TOTAL" as output and "QTDE" and
-					// "PRECO" as inputs; inputs are added untrimmed.
-					foreach (string campo in Regex.Split(linha.Substring(igual + 1), @"[-+*/^()]"))
-						if (campo.Trim() != "" && !Regex.IsMatch(campo.Trim(), @"^[0-9.,]+$"))
+					// are dropped, so "TOTAL = QTDE * PRECO + 1,5" adds "TOTAL" as output and
+					// "QTDE" and "PRECO" as inputs, the same as when it is written without spaces.
+					foreach (string parte in Regex.Split(linha.Substring(igual + 1), @"[-+*/^()]"))
+					{
+						string campo = parte.Trim();
+						if (campo != "" && !Regex.IsMatch(campo, @"^[0-9.,]+$"))
 							frm.ListaEntrada.Add(campo);
+					}
 				}
 			}
 			// When Validacao returns true the validation form is shown through Confirmed; when it
-			// returns false only the message saying the formula fields are correct appears.
+			// returns false only a message appears, and its text depends on what was read from the
+			// file.
 			if (frm.Validacao())
 				frm.Confirmed();
 			else
-				Msg.Information("Os campos das fórmulas estão corretos.");
+				Msg.Information(ResultadoValidacao(arquivo, formulas, linhasSemSaida));
 		}
 
 		private void mnuSair_Click(object sender, EventArgs e)
@@ -223,6 +241,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gives the message for a formula check that found no wrong field. The fields are called
+		/// correct only when the file exists, has at least one formula and every formula has an
+		/// output name.
+		/// </summary>
+		private static string ResultadoValidacao(string arquivo, int formulas, List<string> linhasSemSaida)
+		{
+			// The missing file comes first because the formula count is zero in that case too.
+			if (!File.Exists(arquivo))
+				return "O arquivo " + arquivo + " não foi encontrado. Nenhuma fórmula foi validada.";
+			if (formulas == 0)
+				return "O arquivo " + arquivo + " não contém fórmulas. Nada foi validado.";
+			if (linhasSemSaida.Count > 0)
+				return "Há fórmulas sem campo de saída antes do '=' no arquivo " + arquivo +
+					". Linhas: " + string.Join(", ", linhasSemSaida.ToArray()) + ".";
+			return "Os campos das fórmulas estão corretos.";
+		}
 
 		/// <summary>
 		/// Disposes the designer component container, if one was created, before the base form
